Armour that has been chipped away never comes back on its own. Once a hit lands, it stays down until something explicitly adds to it or the object is reset, so designers cannot build shields that reward avoiding damage. We want armour that can grow back gradually up to its maximum after a spell without hits. It should be tunable per object and off by default, so existing objects behave as they do now. Hits that count restart the wait, and so does a reset. Fully depleted armour should stay gone unless the designer allows otherwise. Infinite armour is unaffected.

The settings this component offers today are Invulnerable, MaxArmour and Infinite. All three describe how armour behaves at the moment of a hit or a refill, and none has any notion of time. The only state next to them is the current amount, the event dispatcher reference and the event object that is reused for notifications. The reset code is the clearest example of a refill: DoReset sets armour back to maximum, and it does so all at once. So there is no setting a designer could use to get armour that recovers between hits.

I want this in the base armour class and not in a new subclass. PlayerBeeGuardArmour already derives from HealthArmour and overrides how armour is set and reset, so a separate regenerating subclass could not be combined with it. A few public fields beside the existing ones fit how the component is already configured, and any armour can then opt in.

Four values cover the need: how much comes back per step, how long the armour must go without a hit before the first step, how long between later steps, and whether depleted armour may return. The amount defaults to 0, and 0 means off. Objects already saved in scenes and prefabs have no stored value for it, so they take that default and do not start to recover. The 3 second delay and 1 second interval only matter once the amount is raised, and they give a designer something sensible to start from.

For timing I choose a countdown in Update over a coroutine. A coroutine dies when its game object is deactivated and would have to be started again by hand, with a stored handle to keep straight. A plain float simply stops while the object is inactive and carries on afterwards. It also allocates nothing on each hit. Update is protected and virtual, like Awake and Start, so a subclass that needs its own frame work can call the base. A subclass that already declares Update without doing so would not regenerate, which does no harm while the amount is 0 but needs checking before the feature is switched on there.

Whether anything is due to grow back is one question with several parts, so I give it its own property, CanRegenerate. It is false when the amount is 0 or less, when armour is Infinite, when armour is at 0 or below and depleted armour may not return, and when the current value is not below MaxArmour. That last comparison matters because each step goes through AddToArmour, which respects the maximum. Armour that somehow stands above the maximum must not be pulled down by a step meant to raise it.

Take MaxArmour 5 with armour standing at 3, an amount of 1 and the default times. At present it stays at 3 however long the player avoids damage. With the countdown in place it becomes 4 about three seconds after the last hit and 5 about one second later. After that CanRegenerate is false and the timer stops moving. With an amount of 2 and armour at 4, the step ends at 5 and not 6, because the maximum still applies.

The restart of the delay belongs in SubtractFromArmour, right after the check that returns 0 for Invulnerable armour or zero damage. Such a hit has no effect, so it should not hold recovery back. The restart has to come before the check for CurrentArmour being 0, though. In that case the whole amount is returned for health to deal with: a hit of 2 on empty armour returns 2 today, and it still returns 2. It is a real hit all the same, and if depleted armour is allowed to return, being struck while empty should postpone that return.

Depletion is the riskiest part, which is why its flag is off by default. Code that reacts to armour running out probably treats it as final, for instance by removing a bar. BeeGuardVisuals sets its game object active according to Armour.IsProtecting. If the armour component sits on that same object, its Update stops at zero and the countdown freezes. That layout still has to be checked before the flag is switched on for such an object.

If depleted armour is not allowed to return but a pickup later raises it above 0, regeneration becomes possible again. The countdown does not move while CanRegenerate is false, and the last hit set it to the full delay, so the armour waits the whole three seconds after the pickup unless another hit arrives. That seems fair, and it needs no special case.

When a step falls due I add the interval to the timer instead of assigning it. The small overshoot of each frame then carries into the next wait, and the pace does not depend on frame rate. A long stall leaves the timer well below zero, and the missed steps then arrive one per frame. An interval of 0 gives one step per frame, and since there is no loop it cannot hang. Time.deltaTime follows the time scale, so a pause that sets the scale to zero also pauses recovery.

DoReset also restarts the delay, so a reused object does not inherit a half-spent countdown from its previous life. Start calls DoReset, which gives the timer its first value too. PlayerBeeGuardArmour calls base.DoReset from its own override, so it gets the same treatment. The summaries on the class and on DoReset need a few more words to stay accurate.

Tests should pin down that an amount of 0 never changes armour over time, that the first step waits for the delay and later ones for the interval, and that recovery stops exactly at MaxArmour. They should also show that a hit partway through the wait starts it over while an Invulnerable one does not, that Infinite armour never steps, and that empty armour stays empty unless allowed to return.

@@ -2,28 +2,62 @@
 
 /// <summary> Generic health armour.
 /// This cannot restore health because only the health controller will know how
-/// much health has been lost. </summary>
+/// much health has been lost. Armour itself can grow back after some time without
+/// being hit, see RegenerationAmount. </summary>
 public class HealthArmour : MonoBehaviour, IResettable
 {
     public bool IsProtecting { get { return CurrentArmour > 0 || Infinite; } }
 
+    /// <summary> Whether there is lost armour that is due to grow back. This is also true while
+    /// still waiting for the delay to pass. </summary>
+    public bool CanRegenerate
+    {
+        get
+        {
+            if (RegenerationAmount <= 0 || Infinite)
+                return false;
+
+            // Depleted armour stays gone unless it is explicitly allowed to come back.
+            if (CurrentArmour <= 0 && !RegenerateWhenDepleted)
+                return false;
+
+            return CurrentArmour < MaxArmour;
+        }
+    }
+
     public bool Invulnerable = false;
     public int MaxArmour = 0;
     public bool Infinite = false;
+
+    /// <summary> Armour given back on each regeneration step. Regeneration is off when this is 0. </summary>
+    public int RegenerationAmount = 0;
+    /// <summary> Seconds that must pass after the last hit before the first step. </summary>
+    public float RegenerationDelay = 3f;
+    /// <summary> Seconds between the steps after the first one. </summary>
+    public float RegenerationInterval = 1f;
+    /// <summary> Lets armour regenerate from nothing. Off by default as listeners of the
+    /// depleted event may treat the armour as gone for good. </summary>
+    public bool RegenerateWhenDepleted = false;
 
     public virtual int CurrentArmour { get { return mCurrentArmour; } }
     public ObjectEventDispatcher ObjEventDispatcher { get; private set; }
 
     private int mCurrentArmour = 0;
     private HealthArmourAlteredEvent mHealthArmourAlteredEvent = new HealthArmourAlteredEvent();
+    // Seconds left until the next regeneration step.
+    private float mRegenerationTimer = 0f;
 
     protected virtual void Awake() { ObjEventDispatcher = GetComponent<ObjectEventDispatcher>(); }
 
     #region Reset
     protected virtual void Start() { DoReset(); }
 
-    /// <summary> Sets armour back to maximum. </summary>
-    public virtual void DoReset() { SetArmourToMax(); }
+    /// <summary> Sets armour back to maximum and makes regeneration wait for its full delay. </summary>
+    public virtual void DoReset()
+    {
+        RestartRegenerationDelay();
+        SetArmourToMax();
+    }
     #endregion
 
     /// <summary> Adding more armour. This takes into account the max value. </summary>
@@ -52,6 +86,9 @@
         {
             if (Invulnerable || armourToSubtract == 0)
                 return 0;
+
+            // Every hit that counts postpones regeneration, even if it goes straight through to health.
+            RestartRegenerationDelay();
 
             if (CurrentArmour == 0) // If there is no current armour, it will be full damage that goes to health.
                 return armourToSubtract;
@@ -98,6 +135,29 @@
         SetCurrentArmour(MaxArmour);
     }
 
+    #region Regeneration
+    /// <summary> Counts down to the next regeneration step and gives back armour when it is due. </summary>
+    protected virtual void Update()
+    {
+        if (!CanRegenerate)
+            return;
+
+        mRegenerationTimer -= Time.deltaTime;
+        if (mRegenerationTimer > 0f)
+            return;
+
+        // Carry over the remainder so that the steps keep to the interval at any frame rate.
+        mRegenerationTimer += RegenerationInterval;
+        AddToArmour(RegenerationAmount);
+    }
+
+    /// <summary> Makes regeneration wait for the full delay again. </summary>
+    protected void RestartRegenerationDelay()
+    {
+        mRegenerationTimer = RegenerationDelay;
+    }
+    #endregion
+
     protected void NotifyArmourAltered(int prev)
     {
         mHealthArmourAlteredEvent.PreviousArmour = prev;
